When an alarm file is parsed, every valid sample in it goes into the recording, however far it lies from the alarm itself. Someone who only wants the moments around the alarm gets the whole series and has to cut it down afterwards, once everything derived from the samples has already been built on the full range. Let whoever creates the alarm parser limit how long before and how long after the alarm time samples are kept, each side optional. Negative limits should be refused. A parser created without limits must behave exactly as it does today.

ReadSamples goes through the number of records the file announces. Apart from records stamped 0 or 0x7FFF, which are consumed and store nothing, each one is turned into a local sampleTime and handed straight to the channel readers, beginning with ReadVibrationSample. Nothing between the time conversion and those calls asks how far the sample is from the alarm, although the method already receives the alarm as a parameter. The parser also gives its creator no way to express such a wish, since its only constructor takes no arguments.

The cost is more than a few extra points in a series. StartTime and StopTime are taken from the first and last vibration keys, so a caller who trims the samples afterwards is left with a recording whose limits describe the untrimmed range. Filtering while the records are read avoids that: the limits are then taken from what was actually kept, and any other step that works from the stored samples sees the same reduced range.

I want the limits to be a property of the parser instance, given through a second constructor. Adding arguments to Parse would be the other obvious route, but the class implements IParser, and that contract probably serves parsers for which an alarm time means nothing. The parameterless constructor stays as it is. DeviceFileParser creates the parser with new AlarmParser(), and WarningParser derives from this class, so both keep compiling and both leave the two limits null, which means every sample is kept.

Two separate nullable spans suit the data better than one symmetric distance. What leads up to an alarm and what follows it are different questions, and a user may want a long run-up with only a short tail, or everything before and nothing much after. Null on one side means that side is open. Zero is a sensible value too: zero after the alarm keeps samples up to and including the alarm time. A negative span has no useful meaning here, so the constructor throws ArgumentOutOfRangeException naming the offending argument.

The main hazard in dropping a record is the stream position. By the time the sample time is known, only the timestamp has been consumed, and the rest of the record still has to be read past before the next one begins. ReadEmptySample exists for exactly this and consumes the 20 bytes that follow a skipped timestamp, so a record outside the limits can take the same route as an empty one. Every record is still consumed in full, and whatever comes after the sample area is found where it is now.

The place of the check matters as well. It has to come after timestampOld is assigned, because that variable is what lets the loop recognise the next record as sharing a timestamp. If dropped records left it untouched, the handling of neighbouring records could depend on whether a limit was set. Placed right after the conversion to local time, the check sees the same final time under which the sample would be stored, and a kept sample has the same key with or without limits.

Both the alarm time and the sample time are local by then, and plain subtraction of local times is an hour off when a clock change falls between them. I therefore convert both to universal time before subtracting. An alarm without a known time is a separate case: DateTime.MinValue stands for it, and measuring from there would throw away every sample as soon as an upper limit is set. With nothing to measure from, keeping all samples is the safer result.

Take an alarm at 12:00:00 with limits of 10 seconds before and 5 seconds after, and records at 11:59:49, 11:59:50, 12:00:05 and 12:00:06. Today all four are stored, StartTime is 11:59:49 and StopTime is 12:00:06. With the limits the distances are -11, -10, 5 and 6 seconds. Both bounds are inclusive, so the middle two are kept, StartTime becomes 11:59:50 and StopTime 12:00:05. With null for the first limit, 11:59:49 is kept as well.

Limits can also leave nothing at all, for instance when every record lies well before the alarm. StartTime and StopTime then fall back to the key type's default value, as they already do for a file without valid samples, so the comment there has to mention this second cause. The shaft speed generation probably copes with empty series already, given that such files exist, but that still has to be checked. NoOfSamples continues to drive the loop and so remains the count from the file, not the number kept.

Tests should pin the inclusive bounds on both sides, one open side, an alarm with no time, and a negative argument on either parameter. The most valuable one uses an acknowledged file with dropped records and checks that the acknowledge time and signature still come out right, since that would expose any slip in the stream position. A comparison between the parameterless constructor and two null limits should show identical recordings.

@@ -48,6 +48,16 @@
         /// 2 sample count + 2 status + 2 reserved + 4 state bytes + 4 sample interval = 24.
         /// </summary>
         private static readonly int TIME_OF_ALARM_OFFSET = 24;
+
+        /// <summary>
+        /// How long before the alarm time samples are kept; null keeps all earlier samples.
+        /// </summary>
+        private readonly TimeSpan? timeBeforeAlarm;
+
+        /// <summary>
+        /// How long after the alarm time samples are kept; null keeps all later samples.
+        /// </summary>
+        private readonly TimeSpan? timeAfterAlarm;
 
         /// <summary>
         /// Returns a filled ErrorRecording, or null when the version bytes are not 0.4. The reads
@@ -184,7 +194,8 @@
                     }
 
                     // Start and stop come from the first and last vibration sample keys; if the
-                    // file has no valid samples, both take the key type's default value.
+                    // file has no valid samples, or none within the limits around the alarm, both
+                    // take the key type's default value.
                     recording.StartTime = recording.Parameters[Parameter.Vibration].Samples.Keys.FirstOrDefault();
                     recording.StopTime = recording.Parameters[Parameter.Vibration].Samples.Keys.LastOrDefault();
 
@@ -240,9 +251,26 @@
         }
 
         /// <summary>
+        /// Tells whether a sample lies within the limits around the alarm time, bounds included.
+        /// Without a known alarm time there is nothing to measure from, so every sample is kept.
+        /// </summary>
+        private bool IsWithinAlarmLimits(DateTime sampleTime, DateTime alarmTime)
+        {
+            if (alarmTime == DateTime.MinValue)
+            {
+                return true;
+            }
+            // Both times are local; UTC keeps the distance right across a clock change.
+            TimeSpan distance = sampleTime.ToUniversalTime() - alarmTime.ToUniversalTime();
+            return (timeBeforeAlarm == null || distance >= -timeBeforeAlarm.Value)
+                && (timeAfterAlarm == null || distance <= timeAfterAlarm.Value);
+        }
+
+        /// <summary>
         /// Reads NoOfSamples fixed 24-byte records in file order. Records with timestamp 0 or
         /// 0x7FFF are still consumed so the stream stays aligned, but they store nothing and leave
-        /// timestampOld unchanged.
+        /// timestampOld unchanged. Records outside the limits around the alarm are consumed without
+        /// being stored too, but they do update timestampOld.
         /// </summary>
         private void ReadSamples(BinaryReader b, ErrorRecording alarmRec, Alarm alarm)
         {
@@ -280,6 +308,13 @@
                 timestampOld = timestampNew;
 
                 sampleTime = sampleTime.ToLocalTime();
+                // Only the timestamp has been read so far, so the rest of a dropped record must
+                // still be consumed.
+                if (!IsWithinAlarmLimits(sampleTime, alarm.Time))
+                {
+                    ReadEmptySample(b);
+                    continue;
+                }
                 // These calls must follow the on-disk field order: vibration, temperature,
                 // voltages, frequency, light unit current, then status.
                 ReadVibrationSample(alarmRec.Parameters[Parameter.Vibration], sampleTime, b); //Values are read in m/s.
@@ -499,6 +534,24 @@
             
         }
 
+		/// <summary>
+		/// Creates a parser whose Parse keeps only the samples from timeBeforeAlarm before the alarm
+		/// time to timeAfterAlarm after it. Null leaves that side unlimited.
+		/// </summary>
+		public AlarmParser(TimeSpan? timeBeforeAlarm, TimeSpan? timeAfterAlarm)
+		{
+			if (timeBeforeAlarm < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeBeforeAlarm");
+			}
+			if (timeAfterAlarm < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeAfterAlarm");
+			}
+			this.timeBeforeAlarm = timeBeforeAlarm;
+			this.timeAfterAlarm = timeAfterAlarm;
+		}
+
 		public AlarmParser()
 		{
 
